The UI test helpers can only simulate one thing with the mouse: a left click at point (2, 2) of a control. Anything that depends on where the pointer is, or on the pointer resting over a control, can't be tested. That includes hover highlighting, the pressed look while the button is held, a click on a button that isn't in the holder's top-left corner, and the control's look after the pointer leaves. The helpers should support clicks at a chosen point, entering and leaving, and pressing and releasing as separate steps. Tests should also be able to read or check the colour drawn at a given point in one call. Existing tests that use the plain click must behave exactly as they do now.

Today `Click(Control c)` builds one `MouseEventArgs` for the left button at (2, 2) and passes it through `Raise` to `OnMouseDown`. It then raises `OnClick` with `EventArgs.Empty` and `OnMouseUp` with the same args. `Raise` looks up the protected handler on `Control` by name and by the runtime type of the event args, then invokes it. That lookup is general. The only limits are what `Click` hard-codes: the point, and the fact that down and up always come as a pair.

This matters for a holder of buttons. With a 300 × 30 holder from `Holder`, the point (2, 2) only reaches whatever sits at the holder's left edge. A test cannot click the second button through the holder, and it cannot see a state that exists only between MouseDown and MouseUp. It also cannot see what happens once the pointer has entered, because nothing ever raises `OnMouseEnter`, `OnMouseMove` or `OnMouseLeave`. The pixel side has a similar gap. `Draw` returns a bitmap the caller must dispose, and `Near` compares two colours, so every test that checks one spot has to combine draw, GetPixel, dispose and compare itself.

I want a small set of mouse steps that tests can put together. `Click(Control c, Point p)` becomes the general click. `Click(Control c)` becomes a one-line call to it with `new Point(2, 2)`, so its callers keep their behaviour. Below that, `Press` raises only `OnMouseDown` and `Release` raises only `OnMouseUp`, both with left-button args at the given point. That lets a test hold the button down, draw, and then let go. `Hover` raises `OnMouseEnter` and then `OnMouseMove` with `MouseButtons.None` at the point, which is roughly what Windows Forms sends when the pointer arrives. `Leave` raises `OnMouseLeave`. A private `LeftButton(Point)` builds the left-button args so the constructor arguments appear only once. I avoid the name `Left` because `Settle` already reads `c.Left`, and a method with that name in the same class would only confuse readers.

All of these go through the existing `Raise`, and the types match what `Raise` needs. `OnMouseEnter` and `OnMouseLeave` take `EventArgs`, and `EventArgs.Empty` has exactly that runtime type. `OnMouseMove`, `OnMouseDown` and `OnMouseUp` take `MouseEventArgs`. So the exact-type lookup with `e.GetType()` finds each of them and `Raise` needs no change. The other approach would be posting real window messages with SendMessage or a Win32 call. That adds interop and depends on the form being active and the pointer's real position, while the file's approach of calling the control's own handlers is deterministic. I stay with that approach.

I deliberately keep `Hover` out of `Click`. If a click also raised MouseEnter and MouseMove, every existing click would leave a control in a hovered state it never reached before. That could change what later pixel checks in existing tests see. A test that wants a realistic sequence can call `Hover` then `Click`. The general `Click` still raises `OnClick` with `EventArgs.Empty` between down and up, as the old one did and as its summary says.

There is one small difference. The old `Click` passed the same `MouseEventArgs` instance to both MouseDown and MouseUp. The new path builds two equal instances: left button, one click, same X and Y, zero delta. A handler that compares the args by identity would notice, but that would be strange in a control. The values each handler sees are identical. For example, `Click(holder)` still gives MouseDown at (2, 2) with `Button == Left` and `Clicks == 1`, then Click, then MouseUp at (2, 2). `Click(holder, new Point(150, 15))` gives the same sequence with X 150 and Y 15, which lands in the middle of the holder rather than at its edge.

For pixels I add `Pixel(Control c, Point p)`. It calls `Draw`, reads `GetPixel` at the point and disposes the bitmap in a `using`. I also add an overload `Near(Color expected, Control c, Point p)` that passes `Pixel` into the existing `Near`, so the tolerance and the failure message are unchanged. Its parameter list (Color, Control, Point) cannot clash with the two-colour `Near`. A point outside the control's size makes `GetPixel` throw `ArgumentOutOfRangeException`. I think that is the right failure for a test that asks about a pixel the control doesn't have, so I don't clamp or guard it.

`Pixel` draws a fresh bitmap on every call. That costs a little when a test checks many points, but it means each reading reflects the control's current state after a `Press` or `Hover`. A test that wants many points from one frame can still call `Draw` itself. `Draw` stays as it is.

The new helpers should be pinned by the tests that use them. A holder with two buttons, clicked at a point in the second button's half, should act on the second button and not the first. After `Press` at a button's point, that button's pressed look should show at that point, and after `Release` it should go away. After `Hover` the hover look should appear, and after `Leave` the resting colour should return. Whether the buttons draw those states at all still has to be checked against the holder, so the assertions belong in the test classes rather than here.

Nothing else in the file needs to change. `Show`, `Holder`, `Settle`, `Draw` and `Raise` keep their signatures and behaviour, and the existing `Near` is untouched. The only summary that needs new wording is the one on `Click(Control c)`, which should now say that its click is at the top-left corner, since the general click at any point has its own summary.

@@ -42,14 +42,59 @@
 		}
 
 		/// <summary>
-		/// A left click: MouseDown, then Click and MouseUp, in the order Windows Forms raises them.
+		/// A left click near the control's top left corner, at (2, 2).
 		/// </summary>
 		public static void Click(Control c)
 		{
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0);
-			Raise(c, "OnMouseDown", e);
+			Click(c, new Point(2, 2));
+		}
+
+		/// <summary>
+		/// A left click at the given point: MouseDown, then Click and MouseUp, in the order Windows Forms raises them.
+		/// </summary>
+		public static void Click(Control c, Point p)
+		{
+			Press(c, p);
 			Raise(c, "OnClick", EventArgs.Empty);
-			Raise(c, "OnMouseUp", e);
+			Release(c, p);
+		}
+
+		/// <summary>
+		/// Puts the left button down at the given point and holds it, so the pressed look can be read.
+		/// </summary>
+		public static void Press(Control c, Point p)
+		{
+			Raise(c, "OnMouseDown", LeftButton(p));
+		}
+
+		/// <summary>
+		/// Lets the left button go at the given point, without raising Click.
+		/// </summary>
+		public static void Release(Control c, Point p)
+		{
+			Raise(c, "OnMouseUp", LeftButton(p));
+		}
+
+		/// <summary>
+		/// The pointer enters the control and comes to rest at the given point, no button held.
+		/// </summary>
+		public static void Hover(Control c, Point p)
+		{
+			Raise(c, "OnMouseEnter", EventArgs.Empty);
+			Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// The pointer leaves the control.
+		/// </summary>
+		public static void Leave(Control c)
+		{
+			Raise(c, "OnMouseLeave", EventArgs.Empty);
+		}
+
+		static MouseEventArgs LeftButton(Point p)
+		{
+			return new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
 		}
 
 		public static void Raise(Control c, string handler, EventArgs e)
@@ -83,10 +128,27 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// The colour the control draws at the given point, read from a fresh drawing.
+		/// </summary>
+		public static Color Pixel(Control c, Point p)
+		{
+			using (Bitmap bmp = Draw(c))
+				return bmp.GetPixel(p.X, p.Y);
+		}
+
 		public static void Near(Color expected, Color actual)
 		{
 			Assert.True(Math.Abs(expected.R - actual.R) <= 20 && Math.Abs(expected.G - actual.G) <= 20 && Math.Abs(expected.B - actual.B) <= 20,
 				"expected about " + expected + ", got " + actual);
 		}
+
+		/// <summary>
+		/// Asserts that the control draws about the expected colour at the given point.
+		/// </summary>
+		public static void Near(Color expected, Control c, Point p)
+		{
+			Near(expected, Pixel(c, p));
+		}
 	}
 }
